The double-coin head-start prompt can cancel itself when its countdown runs out, but the player gets no fair warning. Init hides the timer slider and nothing in the component brings it back, a reopened prompt can keep the previous slider value, and there is a StopTimer with no matching way to start. While the countdown is on, the slider should be visible and correct from the moment the prompt opens, the message should also give the whole seconds left, and the last seconds should stand out. With the countdown off, the prompt should look as it does now.

The component already has a working countdown, but it keeps it mostly to itself. Update lowers f_timer by the frame time, writes the fraction to sld_timer and calls a_cancel when the value reaches zero. Init, however, deactivates the slider object and leaves b_timer false, and the code that ticks never activates the slider again. If something sets b_timer to true and does nothing more, the offer disappears after f_totaltimer seconds with nothing on screen having announced it.

The second gap is in OnBeginShow. It refills f_timer but does not touch the slider, so the two disagree until the first tick. Suppose one showing ends with f_timer at 1 of 5, which leaves the slider at 0.2, and the prompt opens again without another Init. Today f_timer is 5 while the slider still holds 0.2, and that lasts through the whole opening, because ticking waits for hasFinishedShowing. Bringing the slider in line at the start of the showing gives 1 straight away.

The third gap is in the public surface. StopTimer exists, yet turning the countdown on means writing to the public b_timer field, and whoever does that has to know about the hidden slider as well. I want a starting counterpart that refills f_timer, sets b_timer and updates the display in one call. Calling it during a running countdown begins again from the full time, which is the least surprising meaning for a start.

The cause behind all three is that the display is a side effect of ticking. Apart from the reset in Init, it is written only on a frame that also subtracts time. I would rather have one private routine that derives the display from b_timer and f_timer, and call it wherever either of them changes. The slider, the seconds and the highlight then cannot drift apart, and no separate visible flag has to be kept in step with the countdown.

A smaller fix would be to activate the slider inside the existing tick block. That leaves the slider absent during the opening and makes it pop in once the prompt has settled, and StopTimer would still leave a frozen bar behind. Activating it only in the new start method is also too narrow, because b_timer is public and other code probably sets it directly. So Update refreshes the display on every shown frame, and a direct write to b_timer takes effect on the next one.

For the number I append the seconds in parentheses to the text Init already builds. A new localized sentence would need a key in every language, and that data lives elsewhere, while a bare number reads the same everywhere. Init therefore has to remember the formatted message, so that the plain text can return when the countdown stops. With the countdown off, the label receives exactly the string it receives today, built from the same key and the same i_headstart_dc_min.

The seconds are rounded up. A fresh countdown of 5 reads 5, and 0 appears only when the time is really gone; rounding down would show 4 almost at once and 0 for the whole final second. Take f_timer at 3.4. Today the slider value is 0.68 and the message carries no number. Afterwards the value is still 0.68, the slider object is active and the message ends in (4).

To make the end stand out I reuse gammaCorrection, which the component already treats as its highlight control for button sprites. Within the last two seconds by default, the slider's sprites flash to just under 1.4 as each new second begins and fade back to 1 before the next. At f_timer 1.5 the slider value is 0.3, the message ends in (2) and the gamma is 1.2. Because the flash follows the fractional part of f_timer, it lands together with the change of the number.

The length of that warning belongs next to f_totaltimer as a public field, so it can be tuned in the inspector in the same way. A value of 0 gives no visible pulse, since the fractional part is 0 when f_timer reaches 0. A value larger than the total simply pulses throughout. A prefab saved before the field exists should pick up the default from the initializer.

The final tick needs care. Today f_timer can pass below zero: from 0.01 with a frame of 0.016 it ends at -0.006, and the slider is handed a slightly negative value. That matters more once a number is shown, because I use -1 to mean no number at all, and a long frame from 0.5 with a step of 2 would round to exactly that. Clamping f_timer at zero avoids it, and the check for zero or less still triggers the cancel.

Order matters on that same frame. I refresh the display first and call a_cancel last, because the cancel action is supplied from outside and might initialise or reopen this very prompt. Were the refresh to come afterwards, it would run on whatever state the action had left. Cancel still fires once per run of the countdown, since a zero f_timer fails the ticking condition. The bar stays at zero rather than vanishing, so nothing jumps while the prompt closes.

Pausing stays as it is: when CanClick returns false no time is subtracted, and the display just holds its last state. The division needs a guard, though. It now also runs outside the f_timer check, so a total of 0 set in the inspector would divide zero by zero; I show an empty bar in that case. The label is written only when the whole number changes, because assigning text on every frame probably makes the label do needless layout work.

For callers, Init keeps its signature and still leaves the countdown off, and UIController, which finds this component and calls Init with delegates, needs no change. What others could notice is that the slider object now follows b_timer while the prompt is showing. Any code that activates sld_timer itself without turning the countdown on would see it hidden again, and any code that writes its own text to lbl_msg would lose it once the seconds start. Both uses are worth a search.

A test should pin a few things. After Init and a showing with no start, the slider is inactive and the message is plain. After a start, the slider is active at 1 and the message ends in (5) with the default total. Setting b_timer directly gives the same display one Update later. Stopping midway restores the plain message, reopening after a partial run shows a full bar from the first frame, and an oversized final step ends on (0) with exactly one cancel.

@@ -1,8 +1,10 @@
 /*
  * Runs the double-coin head-start prompt. Init must be called before showing; it stores the ok and
  * cancel actions, resets the timer slider and message, and builds the keyboard list. While the
- * prompt is showing, Update counts f_timer down and calls cancel when it runs out. LateUpdate maps
- * the back key to cancel, and maps Enter to ok or to the selected button.
+ * prompt is showing and the countdown is on, Update counts f_timer down, keeps the slider and the
+ * seconds in the message up to date, and calls cancel when the time runs out. StartTimer and
+ * StopTimer turn the countdown on and off. LateUpdate maps the back key to cancel, and maps Enter
+ * to ok or to the selected button.
  */
 using Ixnonia;
 using System;
@@ -15,6 +17,8 @@
 	public GenericMenuViewBtn btn_ok;
 	public GenericMenuViewBtn btn_cancel;
 	public float f_totaltimer = 5f;
+	// The slider pulses while this many seconds or fewer are left.
+	public float f_warntimer = 2f;
 	public Action a_ok;
 	public Action a_cancel;
 	public UISlider sld_timer;
@@ -28,6 +32,10 @@
 	List<GenericMenuViewBtn> l_btns = new List<GenericMenuViewBtn>();
 	List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
 	List<List<UISprite>> l_sprs = new List<List<UISprite>>();
+	List<UISprite> l_sprs_timer = new List<UISprite>();
+	// The message without the seconds, and the seconds it shows now (-1 for none).
+	string s_msg = "";
+	int i_seconds = -1;
 	#endregion
 
 	#region init
@@ -82,14 +90,60 @@
 		btn_cancel.SetCallback(a_cancel);
 		sld_timer.gameObject.SetActive(false);
 		sld_timer.value = 1f;
-		// The countdown stays off after Init until something sets b_timer to true.
+		l_sprs_timer.Clear();
+		l_sprs_timer.AddRange(sld_timer.GetComponentsInChildren<UISprite>(true));
+		// The countdown stays off after Init until StartTimer is called or b_timer is set to true.
 		b_timer = false;
-		lbl_msg.text = string.Format(Localization.Get("headStart_doubleCoin"), GameSettings.Instance.i_headstart_dc_min);
+		s_msg = string.Format(Localization.Get("headStart_doubleCoin"), GameSettings.Instance.i_headstart_dc_min);
+		i_seconds = -1;
+		lbl_msg.text = s_msg;
 		InitKeyboard();
 	}
+	// Turns the countdown on from the full f_totaltimer, also when it is already running.
+	public void StartTimer()
+	{
+		f_timer = f_totaltimer;
+		b_timer = true;
+		RefreshTimer();
+	}
+	// Turns the countdown off and takes the slider and the seconds away with it.
 	public void StopTimer()
 	{
 		b_timer = false;
+		RefreshTimer();
+	}
+	#endregion
+
+	#region countdown display
+	// Brings the slider and the message in line with b_timer and f_timer.
+	void RefreshTimer()
+	{
+		if (sld_timer.gameObject.activeSelf != b_timer)
+			sld_timer.gameObject.SetActive(b_timer);
+		if (!b_timer)
+		{
+			ShowSeconds(-1);
+			return;
+		}
+		// With the default 5 s total, after 2 s f_timer is 3 and the slider shows 0.6.
+		sld_timer.value = (f_totaltimer > 0f ? f_timer / f_totaltimer : 0f);
+		// Rounded up, so 0 only appears once the time is really gone.
+		ShowSeconds(Mathf.CeilToInt(f_timer));
+		PulseSlider();
+	}
+	// -1 shows the plain message. The label is only written when the number changes.
+	void ShowSeconds(int _i_seconds)
+	{
+		if (i_seconds == _i_seconds) return;
+		i_seconds = _i_seconds;
+		lbl_msg.text = (i_seconds < 0 ? s_msg : s_msg + " (" + i_seconds + ")");
+	}
+	// Near the end the slider flashes as each new second begins, then fades back to normal.
+	void PulseSlider()
+	{
+		float gamma = (f_timer <= f_warntimer ? 1f + 0.4f * Mathf.Repeat(f_timer, 1f) : 1f);
+		for (int i = 0; i < l_sprs_timer.Count; i++)
+			l_sprs_timer[i].gammaCorrection = gamma;
 	}
 	#endregion
 
@@ -100,26 +154,33 @@
 		// The timer refills on every showing, so a fresh countdown starts from the full
 		// f_totaltimer.
 		f_timer = f_totaltimer;
+		// Ticking waits until the prompt has finished showing, but the display must be right now.
+		RefreshTimer();
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		if (isShowing && hasFinishedShowing
+		if (!isShowing) return;
+
+		bool expired = false;
+		if (hasFinishedShowing
 			&& f_timer > 0f
 			&& b_timer
 			&& UIController.Instance.CanClick()
 			)
 		{
-			// With the default 5 s total, after 2 s f_timer is 3 and the slider shows 0.6.
-			f_timer -= Time.deltaTime;
-			sld_timer.value = f_timer / f_totaltimer;
+			f_timer = Mathf.Max(0f, f_timer - Time.deltaTime);
 			// Once f_timer reaches zero, the f_timer > 0 check stops further ticks, so cancel
-			// fires only once per showing.
-			if (f_timer <= 0f)
-			{
-				a_cancel.Callback();
-			}
+			// fires only once per run of the countdown.
+			expired = f_timer <= 0f;
+		}
+		// Refreshed on every shown frame, so setting b_timer directly also updates the display.
+		RefreshTimer();
+		// Cancel comes last, because the action may set this prompt up again.
+		if (expired)
+		{
+			a_cancel.Callback();
 		}
 	}
 	#endregion
